The partner lookups send whatever they receive straight to the database. A PIB, internal card number or name that is empty, only spaces, or padded with spaces (typed by hand or read from a card reader) either finds nothing or makes a pointless database round trip. A zero or negative partner ID does the same. Text searches should ignore surrounding whitespace. Input that cannot identify any partner should simply give "no partner found", without touching the database. This keeps the screens that use these lookups fast and predictable when the user makes a slip.

Each public method in PartnerPretraga has the same shape. It passes its argument unchanged to the matching PoslovniPartnerNadjiSO method. If the result is null it returns null. Otherwise it fills AnalitikaKupca from UpitUStanjePartneraSO.GetStanjeDomacegKupca using the partner's Sifra. Nothing looks at the argument before the first database call. So the quality of the input decides everything, and the controller adds nothing to it.

That is a real gap for the three text lookups. A PIB or a name typed into a field often carries a leading or trailing space. A card number read from a reader can end with whitespace too. The search SO probably compares against stored values, so "123 " does not match "123". The user gets null, which reads as "partner does not exist" although the partner is there. An empty or whitespace-only string can never identify a partner, yet today it still costs a query. A null string is passed down as well, and what the SO does with it still has to be checked. It may throw from deep inside the data layer instead of giving a clean answer.

For NadjiPoID the equivalent problem is a zero or negative ID. That is probably what an unset numeric field or a default Int64 produces. Stored partner IDs are almost certainly positive, so such a value cannot match anything, and querying for it is wasted work.

The contract the class already states in its summary gives me the answer. When nothing is found, the method returns null and the balance query is skipped. Invalid input is just a case where nothing can be found, so it should return null, only earlier. I considered throwing ArgumentException instead. That would change what callers see today for these inputs, which is null (or whatever the SO does). It would force every screen to add a try/catch for a user slip. Returning null fits the existing "not found" path and keeps every current caller working.

I also considered repeating the trim and empty check inline in each of the three text methods. That is three copies of the same four lines. A small private static helper, OcistiUnos, keeps the rule in one place: trim, and turn an empty result into null. It is private, so no other file can come to depend on its name. It sits next to the private constructor, where the class keeps its non-public members. Its doc comment follows the Serbian XML style of the other methods.

In each text method the cleaned value then replaces the raw argument, both in the null check and in the call to PoslovniPartnerNadjiSO. The guard sits inside the existing try block, before the first database call. The catch-and-rethrow stays exactly as it is. The balance enrichment after a successful search is untouched. It still reads by partner.Sifra, as the inline comments say, so those comments stay true.

For NadjiPoID the guard is a plain partnerID <= 0 check that returns null. I do not clamp or reinterpret the value. A non-positive ID is just treated as "no such partner".

Two examples make the difference concrete. Say a card reader delivers "00123 " for a partner whose stored card number is "00123". Today NadjiPoslovnogPartneraPoInternojKartici passes "00123 " to the SO, which probably finds no match and returns null, so the method returns null and the user is told the card is unknown. After the change the helper turns it into "00123". The SO finds the partner, the balance is loaded by its Sifra, and the enriched partner is returned. In the second example, NadjiPoPIB("   ") today runs a database query for three spaces and returns null at best. After the change it returns null straight away, and neither the search query nor the balance query runs.

Some edge cases need care. A string that is only whitespace becomes empty after Trim and must count as missing, not as a valid key. The helper's Length check handles that. Interior spaces in a name such as "Neki Partner" must survive, and Trim only touches the ends. Tabs and line breaks at the ends are whitespace to Trim as well, which is what a reader's trailing newline needs. For IDs, 1 must still reach the database, so the check is strictly "less than or equal to zero", not "less than one or equal".

Callers notice a few things, and the documentation should say so. First, padded text now finds the partner. Second, null, empty or whitespace text returns null instead of reaching the data layer. Third, a non-positive ID returns null without a query. I extend the class summary with two sentences covering trimming and early null returns. I also adjust the param and returns tags of each method. The empty param tag for partnerID gets a description, and the returns text mentions null. Signatures, names and the thrown exceptions for valid input stay the same.

Tests should pin the boundaries. NadjiPoID with 0 and with -1 returns null, and the search SO is never invoked. With 1 the search proceeds. Each text method with null, "" and "  \t" returns null without a query. A value with surrounding spaces finds the same partner as the clean value, and the SO receives the trimmed string. A name with an inner space is passed on with that space intact. When the search finds nothing for a valid trimmed value, the balance query must still not run, as before.

I leave the balance lookup and the data layer alone. This change is only about what the controller lets through to them. Checking a partner's Sifra before reading the balance would be a different concern about stored data, not about the caller's input, so it does not belong here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each lookup adds the domestic customer balance to the partner that is found. If no partner
     /// is found, null is returned and the balance query is skipped.
+    /// Text arguments are trimmed before the search. An ID that is zero or negative, or text that is
+    /// null, empty or only whitespace, returns null without querying the database at all.
     /// </summary>
     public sealed class PartnerPretraga
     {
@@ -16,14 +18,34 @@
         }
 
         /// <summary>
+        /// Metoda OcistiUnos() uklanja razmake sa pocetka i kraja unetog teksta.
+        /// </summary>
+        /// <param name="unos">string - tekst koji je unet ili ocitan</param>
+        /// <returns>string - ocisceni tekst ili null ako nije unet nijedan znak osim razmaka</returns>
+        private static string OcistiUnos(string unos)
+        {
+            if (unos == null) return null;
+
+            string ocisceno = unos.Trim();
+
+            if (ocisceno.Length == 0) return null;
+
+            return ocisceno;
+        }
+
+        /// <summary>
         /// Metoda NadjiPoID() nalazi poslovnog partnera na osnovu prosledjenog ID-a.
         /// </summary>
-        /// <param name="partnerID"></param>
-        /// <returns>PoslovniPArtner - pronadjeni poslovni partner</returns>
+        /// <param name="partnerID">Int64 - ID partnera; za nulu ili negativan ID se ne pretrazuje baza.</param>
+        /// <returns>PoslovniPArtner - pronadjeni poslovni partner ili null</returns>
         public static Albeno.PoslovneKlase.PoslovniPartner NadjiPoID(Int64 partnerID)
         {
             try
             {
+                // A stored partner is expected to have a positive ID, so zero or a negative ID
+                // cannot match anything and the database is not queried.
+                if (partnerID <= 0) return null;
+
                 PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoID(partnerID);
 
                 if (partner == null) return null;
@@ -44,13 +66,18 @@
         /// <summary>
         /// Metoda NadjiPoPIB() nalazi poslovnog partnera na osnovu prosledjenog PIB-a.
         /// </summary>
-        /// <param name="pibPartnera">string - PIB(Poreski identifikacioni broj) partnera.</param>
-        /// <returns>PoslovniPArtner - pronadjeni poslovni partner</returns>
+        /// <param name="pibPartnera">string - PIB(Poreski identifikacioni broj) partnera; razmaci na krajevima se uklanjaju.</param>
+        /// <returns>PoslovniPArtner - pronadjeni poslovni partner ili null</returns>
         public static Albeno.PoslovneKlase.PoslovniPartner NadjiPoPIB(string pibPartnera)
         {
             try
             {
-                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoPIB(pibPartnera);
+                string pib = OcistiUnos(pibPartnera);
+
+                // An empty or whitespace-only PIB cannot identify a partner, so the database is not queried.
+                if (pib == null) return null;
+
+                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoPIB(pib);
 
                 if (partner == null) return null;
 
@@ -68,13 +95,18 @@
         /// <summary>
         /// Metoda NadjiPoslovnogPartneraPoInternojKartici() vraca poslovnog partnera prema broju interne kartice.
         /// </summary>
-        /// <param name="brojInterneKartice"></param>
-        /// <returns>PoslovniPartner - pronadjeni poslovni partner</returns>
+        /// <param name="brojInterneKartice">string - broj interne kartice; razmaci na krajevima se uklanjaju.</param>
+        /// <returns>PoslovniPartner - pronadjeni poslovni partner ili null</returns>
         public static Albeno.PoslovneKlase.PoslovniPartner NadjiPoslovnogPartneraPoInternojKartici(string brojInterneKartice)
         {
             try
             {
-                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoslovnogPartneraPoInternojKartici(brojInterneKartice);
+                string brojKartice = OcistiUnos(brojInterneKartice);
+
+                // A card reader may leave whitespace around the number; an empty number is never searched.
+                if (brojKartice == null) return null;
+
+                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoslovnogPartneraPoInternojKartici(brojKartice);
 
                 if (partner == null) return null;
 
@@ -92,13 +124,18 @@
         /// <summary>
         /// Metoda NadjiPoNazivu() nalazi poslovnog partnera na osnovu prosledjenog naziva.
         /// </summary>
-        /// <param name="nazivPartnera">string - naziv partnera</param>
-        /// <returns>PoslovniPArtner - pronadjeni poslovni partner</returns>
+        /// <param name="nazivPartnera">string - naziv partnera; razmaci na krajevima se uklanjaju.</param>
+        /// <returns>PoslovniPArtner - pronadjeni poslovni partner ili null</returns>
         public static Albeno.PoslovneKlase.PoslovniPartner NadjiPoNazivu(string nazivPartnera)
         {
             try
             {
-                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoNazivu(nazivPartnera);
+                string naziv = OcistiUnos(nazivPartnera);
+
+                // An empty or whitespace-only name cannot identify a partner, so the database is not queried.
+                if (naziv == null) return null;
+
+                PoslovniPartner partner = PoslovniPartnerNadjiSO.NadjiPoNazivu(naziv);
 
                 if (partner == null) return null;
 
